The adapter settings tests restate the same call shapes over and over. Each validation check spells out the full `Validate` call, usually with the same address and a /24 prefix. The static-command and restore tests wrap each command list in the same adapter index and line-joining. The bare static command list and the DHCP command list are each built twice. The result is that the value that differs between cases is hard to spot, and adding a case means copying a long line. I want the tests to read as one line per scenario, with every existing check kept exactly as strict as it is now.

The validation test calls `AdapterIpSettings.Validate` ten times. Each call but one parses its main address with `Ip(...)`, passes a prefix (24 in eight of them), passes a gateway or `null`, and sometimes passes a one-element collection built with `Addr(...)`. What actually differs from case to case is small: the main address text, occasionally the prefix, occasionally the gateway, occasionally an extra address. That is buried inside the `Ip(...)` and `Addr(...)` wrapping. `Ip("192.168.88.250")` alone shows up seven times in that method.

The command tests have the same problem in another form. Every call to `StaticCommands` and `RestoreCommands` hardcodes adapter index 7 and wraps the result in `Lines(...)`. The bare static case, with no gateway, no DNS and no extras, builds the same command list twice just to inspect index 0 and index 1. The restore test builds `Lines(AdapterIpSettings.DhcpCommands(7))` twice as the expected value for two different settings objects.

I want small helpers that take plain strings and fill in the repeated parts, so each assertion shows only its scenario.

For validation I plan a `Check(string? ip, int prefix = 24, string? gateway = null, params string[] extras)` helper. It converts the optional strings through a `MaybeIp` helper, which returns null for null and otherwise calls `Ip`. It turns the extras into a collection expression, `[.. extras.Select(Addr)]`.

I use a spread collection expression rather than `.ToArray()` or `.ToList()` on purpose. The existing calls already pass `[Addr(...)]` to `Validate` and `StaticCommands`, so the parameter type is one that collection expressions can target. A spread adapts to that same type, whether it is a list, an array or an interface. I do not need to know which one it is, and I do not risk a mismatch.

The prefix default of 24 matches eight of the ten cases. The two exceptions, the /31 range check and the loopback check with /8, pass their prefix explicitly.

One subtle point is that the calls which used only three arguments relied on the fourth parameter's default. With the helper they receive an empty collection instead. The checks behind "valid IP", "network address", "broadcast address" and the gateway messages probably never reach the extras loop, and an empty extras list leaves nothing to check. So I expect the same messages, but this is the one place where the argument passed really differs.

To show the effect with concrete values: `Check("192.168.88.0")` becomes `Validate(192.168.88.0, 24, null, [])` and should still produce the "network address" message. `Check("192.168.88.250", 24, null, "192.168.1.0/24")` becomes `Validate(192.168.88.250, 24, null, [192.168.1.0/24])`, because `Addr` parses with a default of 24 and the explicit /24 agrees. It should still start with "Extra address 192.168.1.0/24:". `Check(null)` binds the single argument to `ip`, so it is the old `Validate(null, 24, null)` plus an empty extras list. Every expected text stays the same, and so does every assertion kind: `Null`, `Contains` and `StartsWith`.

For the command tests I plan to put two helpers next to `Lines`. The first is `Static(string main, string? gateway, string[] dns, params string[] extras)`. It calls `StaticCommands(7, Addr(main), MaybeIp(gateway), [.. dns.Select(Ip)], [.. extras.Select(Addr)])` and joins the result. The second is `Restore(IpSettings settings)`, which joins `RestoreCommands(7, settings)`. The main address goes through `Addr`, so it keeps the /24 default the old `Addr("192.168.88.250")` gave it. The extra `"192.168.1.250/16"` keeps its explicit /16. The expected `mask=255.255.0.0` line is therefore unchanged.

In the static test, the bare case becomes a single `bare` local built by `Static("10.0.0.5", null, [])`. Its first line is checked for "gateway=none" and its second for "address=none validate=no", as before. In the restore test, the DHCP expectation becomes one `dhcp` local compared against both the DHCP-with-DHCP-DNS settings and the empty `new IpSettings()`. The static-one case reads `Restore(staticOne)`.

I am keeping `Ip` and `Addr` as they are, because the other tests still use them directly: the parse test, the inline `IpSettings` initialisers and the store test. I considered converting the `IpSettings` initialisers to strings as well. That would need a helper per property, and the initialisers already read clearly, so the gain is too small. I am also leaving the parse test and the store test alone. Their duplication is either data in an array or a single use.

The adapter index 7 now lives inside the helpers. That is fine because every command test uses the same adapter and no test compares indices across adapters. A test that ever needs another index can call the production method directly. The local `restore` and the method `Restore` differ only in case, which C# allows and which reads naturally here.

What the tests pin down does not change. The exact command text and order for a static setup with extras and two DNS servers. The "none" fallbacks when nothing optional is given. DHCP restore being identical to `DhcpCommands` whether DNS came from DHCP or nothing was saved. A DHCP restore with static DNS producing exactly two lines. A static restore with two addresses and two gateways producing three lines, with only the first gateway used. No assertion is removed or weakened; only the way the inputs are spelled changes.

@@ -8,20 +8,24 @@
 {
     private static IPAddress Ip(string text) => IPAddress.Parse(text);
     private static AdapterIPv4 Addr(string text) => AdapterIpSettings.ParseAddress(text, 24)!;
+    private static IPAddress? MaybeIp(string? text) => text is null ? null : Ip(text);
+
+    private static string? Check(string? ip, int prefix = 24, string? gateway = null, params string[] extras) =>
+        AdapterIpSettings.Validate(MaybeIp(ip), prefix, MaybeIp(gateway), [.. extras.Select(Addr)]);
 
     [Fact]
     public void ValidateExplainsWhatCannotWork()
     {
-        Assert.Null(AdapterIpSettings.Validate(Ip("192.168.88.250"), 24, Ip("192.168.88.1"), [Addr("192.168.1.250/24")]));
-        Assert.Contains("valid IP", AdapterIpSettings.Validate(null, 24, null));
-        Assert.Contains("between /1 and /30", AdapterIpSettings.Validate(Ip("192.168.88.250"), 31, null));
-        Assert.Contains("network address", AdapterIpSettings.Validate(Ip("192.168.88.0"), 24, null));
-        Assert.Contains("broadcast address", AdapterIpSettings.Validate(Ip("192.168.88.255"), 24, null));
-        Assert.Contains("cannot be used", AdapterIpSettings.Validate(Ip("127.0.0.5"), 8, null));
-        Assert.Contains("not in 192.168.88.0/24", AdapterIpSettings.Validate(Ip("192.168.88.250"), 24, Ip("192.168.1.1")));
-        Assert.Contains("own address", AdapterIpSettings.Validate(Ip("192.168.88.250"), 24, Ip("192.168.88.250")));
-        Assert.StartsWith("Extra address 192.168.1.0/24:", AdapterIpSettings.Validate(Ip("192.168.88.250"), 24, null, [Addr("192.168.1.0/24")]));
-        Assert.Contains("same as the main", AdapterIpSettings.Validate(Ip("192.168.88.250"), 24, null, [Addr("192.168.88.250/16")]));
+        Assert.Null(Check("192.168.88.250", 24, "192.168.88.1", "192.168.1.250/24"));
+        Assert.Contains("valid IP", Check(null));
+        Assert.Contains("between /1 and /30", Check("192.168.88.250", 31));
+        Assert.Contains("network address", Check("192.168.88.0"));
+        Assert.Contains("broadcast address", Check("192.168.88.255"));
+        Assert.Contains("cannot be used", Check("127.0.0.5", 8));
+        Assert.Contains("not in 192.168.88.0/24", Check("192.168.88.250", 24, "192.168.1.1"));
+        Assert.Contains("own address", Check("192.168.88.250", 24, "192.168.88.250"));
+        Assert.StartsWith("Extra address 192.168.1.0/24:", Check("192.168.88.250", 24, null, "192.168.1.0/24"));
+        Assert.Contains("same as the main", Check("192.168.88.250", 24, null, "192.168.88.250/16"));
     }
 
     [Fact]
@@ -38,6 +42,11 @@
 
     private static string[] Lines(List<string[]> commands) => commands.Select(c => string.Join(" ", c)).ToArray();
 
+    private static string[] Static(string main, string? gateway, string[] dns, params string[] extras) =>
+        Lines(AdapterIpSettings.StaticCommands(7, Addr(main), MaybeIp(gateway), [.. dns.Select(Ip)], [.. extras.Select(Addr)]));
+
+    private static string[] Restore(IpSettings settings) => Lines(AdapterIpSettings.RestoreCommands(7, settings));
+
     [Fact]
     public void StaticCommandsSetTheMainAddressBeforeTheExtrasAndDns()
     {
@@ -47,31 +56,31 @@
             "interface ipv4 add address name=7 address=192.168.1.250 mask=255.255.0.0",
             "interface ipv4 set dnsservers name=7 source=static address=1.1.1.1 register=primary validate=no",
             "interface ipv4 add dnsservers name=7 address=8.8.8.8 index=2 validate=no",
-        ], Lines(AdapterIpSettings.StaticCommands(7, Addr("192.168.88.250"), Ip("192.168.88.1"),
-            [Ip("1.1.1.1"), Ip("8.8.8.8")], [Addr("192.168.1.250/16")])));
+        ], Static("192.168.88.250", "192.168.88.1", ["1.1.1.1", "8.8.8.8"], "192.168.1.250/16"));
 
-        Assert.EndsWith("gateway=none", Lines(AdapterIpSettings.StaticCommands(7, Addr("10.0.0.5"), null, [], []))[0]);
-        Assert.EndsWith("address=none validate=no", Lines(AdapterIpSettings.StaticCommands(7, Addr("10.0.0.5"), null, [], []))[1]);
+        string[] bare = Static("10.0.0.5", null, []);
+        Assert.EndsWith("gateway=none", bare[0]);
+        Assert.EndsWith("address=none validate=no", bare[1]);
     }
 
     [Fact]
     public void RestoreCommandsPutBackWhatWasThere()
     {
-        Assert.Equal(Lines(AdapterIpSettings.DhcpCommands(7)),
-            Lines(AdapterIpSettings.RestoreCommands(7, new IpSettings { Dhcp = true, Dns = [Ip("10.99.0.1")], DnsFromDhcp = true })));
-        Assert.Equal(Lines(AdapterIpSettings.DhcpCommands(7)), Lines(AdapterIpSettings.RestoreCommands(7, new IpSettings())));
+        string[] dhcp = Lines(AdapterIpSettings.DhcpCommands(7));
+        Assert.Equal(dhcp, Restore(new IpSettings { Dhcp = true, Dns = [Ip("10.99.0.1")], DnsFromDhcp = true }));
+        Assert.Equal(dhcp, Restore(new IpSettings()));
         Assert.Equal(
         [
             "interface ipv4 set address name=7 source=dhcp",
             "interface ipv4 set dnsservers name=7 source=static address=1.1.1.1 register=primary validate=no",
-        ], Lines(AdapterIpSettings.RestoreCommands(7, new IpSettings { Dhcp = true, Dns = [Ip("1.1.1.1")] })));
+        ], Restore(new IpSettings { Dhcp = true, Dns = [Ip("1.1.1.1")] }));
 
         var staticOne = new IpSettings
         {
             Addresses = [Addr("192.168.88.250"), Addr("192.168.1.250")],
             Gateways = [Ip("192.168.88.1"), Ip("192.168.88.2")],
         };
-        string[] restore = Lines(AdapterIpSettings.RestoreCommands(7, staticOne));
+        string[] restore = Restore(staticOne);
         Assert.Equal(3, restore.Length);
         Assert.EndsWith("address=192.168.88.250 mask=255.255.255.0 gateway=192.168.88.1", restore[0]);
         Assert.EndsWith("address=192.168.1.250 mask=255.255.255.0", restore[1]);
